The Android bridge only works inside an Android player. In the editor, or on any other platform, every wrapper goes straight into the JNI calls and fails with an exception. Screens that ask whether a rewarded ad is available, the test scene and the leaderboard panels cannot be exercised without a device. On a device, a Java method that is missing or throws also crashes the calling game code. Calls should instead degrade gracefully. The failure should be reported to the console, calls without a result should be skipped, and calls with a result should return a well-defined value the developer can choose.

Every public wrapper in SDKInsertMethod ends up in one of four private helpers. Each helper does the same thing: it builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the currentActivity static, and calls the named method on it. Nothing checks where the code runs. Off an Android player there is no UnityPlayer class and no activity, so the JNI steps cannot succeed. Whatever exception they raise probably travels straight back into the caller. The callers are ordinary game code: an over panel, a revive panel and a shop panel test IsAdBuyEnabled() inside an if, UILogic assigns StartAdBuy() to a bool, and a test script fires PutLBoard and the three leaderboard queries. In the editor, each of those paths breaks at the first SDK call.

The second weakness shows up on the device. The file's own comments say the PutLBoard score must meet a Java int parameter, and the time_index overloads of the queries need a three-parameter Java method. If the Java side lacks the method, or the method throws, Unity surfaces that as an AndroidJavaException from jo.Call. The bridge does not catch it, so the exception lands in the UI code.

I want one rule for both cases. A call that cannot reach the native side gets reported to the Unity console. Calls that return nothing are skipped. Calls that return something hand back a defined fallback value. Whether the native side is available is a platform question: Application.platform == RuntimePlatform.Android. In the editor, Application.platform reports the editor platform, so this check is false there, which is exactly what I want. I expose it as a static IsNativeAvailable property, because game code may want to hide SDK-only buttons with it.

I considered preprocessor symbols such as UNITY_ANDROID && !UNITY_EDITOR as an alternative. They would strip the JNI code from other builds, but they also hide half of each helper from the compiler, depending on the build target. The AndroidJava types compile on every platform anyway, so a runtime check keeps one code path that is always type-checked. It is also easier to read beside the existing comments.

The fallback values are the interesting design point. The two ad checks and the leaderboard queries return values that callers branch on. A fixed false or null would be safe, but it would not let anyone drive the "ad available" branch in the editor. So I give the instance three public fields: FallbackAdBuyEnabled, FallbackAdBuyResult and FallbackBoardResult. Their defaults are false, false and null. Those defaults match what the helpers would already start from, because the string helper initialises result to null and the bool helper to false. A developer can set SDKInsertMethod.Instance.FallbackAdBuyEnabled = true from a test script and walk through the rewarded flow without a phone.

The bool helper serves two methods that need different fallbacks, so it gains a bool fallback parameter placed before the params array. IsAdBuyEnabled passes FallbackAdBuyEnabled and StartAdBuy passes FallbackAdBuyResult. Their objs arrays stay empty, just as today, so the Java call is unchanged. The string helper is used only by the six leaderboard queries. Adding a fallback parameter there would mean touching all six call sites and slotting a string ahead of the string bid, which is easy to misread. Instead the string helper reads FallbackBoardResult directly, and its doc comment says so.

For the Java-side failures, I put the try/catch around the jo.Call inside the innermost using. I catch AndroidJavaException and not a general Exception. That is the exception the JNI layer raises for Java failures, and a broad catch would also swallow genuine C# bugs. Keeping the try inside the using also means the using blocks still dispose both references whether or not the call throws. The existing note that no JNI handles outlive a call therefore stays true.

Reporting goes through two small private methods. Unavailability uses Debug.LogWarning, since it is expected in the editor. A Java failure uses Debug.LogError with the exception message, since on a device it points at a real mismatch between the C# and Java sides. Both messages start with the wrapper's class and the Java method name, so the console shows which call was dropped.

Here are two concrete cases. First, IsAdBuyEnabled() called in the editor. Today the first JNI step fails and the exception escapes into the panel's if statement. With the change, IsNativeAvailable is false, a warning names IsAdBuyEnabled, and the call returns FallbackAdBuyEnabled, which is false unless someone set it. Second, QueryForBoardWorld("123", Lboard_type.全榜, 2) on a device whose activity has only the two-parameter Java method. Today jo.Call<string> throws and the caller gets the exception. With the change, the AndroidJavaException is caught, an error naming QueryForBoardWorld is logged, and the call returns FallbackBoardResult, which is null by default. When the Java method exists, the result is exactly the string it returned before.

Some behaviour on a healthy device must stay identical. The argument arrays, the method names, the int cast of Lboard_type and the boxed score all stay as they are. The no-argument UseAndroidMethod overload still handles calls like ShowLogin without a params array. Successful calls return the Java value untouched. The only visible difference on a device is that a failing call no longer throws. A caller that relied on catching that exception would now see a logged error and a fallback instead. I doubt any caller does this, since none of the known call sites wrap these calls in try blocks.

Calls without results, such as ShowLogin and StartPay, simply do nothing off-device. Their outcomes normally arrive through SDKMethodCallBack, so in the editor no callback follows. That matches today's reality, where nothing follows either, except that the game no longer crashes first. I do not try to simulate callbacks here, because that would mean reaching into SDKMethodCallBack, which lives elsewhere.

Several comments need to move with the behaviour. The file header gets a paragraph describing the off-device and failure handling. The PutLBoard comment about the int parameter now ends by saying a mismatch is reported and the score is not sent. The time_index overload comment says a missing Java method yields FallbackBoardResult. The helper doc comments mention their fallbacks.

A test should pin down four things. In an editor play-mode test, IsAdBuyEnabled and StartAdBuy should return their fields, both at the defaults and after being flipped to true. Each query should return FallbackBoardResult, including a non-null value someone sets. PutLBoard, ShowLogin and StartPay should complete without throwing. On a device build, a deliberately missing method name would exercise the AndroidJavaException path, but that needs a private entry point, so I would leave it for a manual check.

@@ -4,6 +4,11 @@
  * arguments through UnityPlayer.currentActivity. Leaderboard queries return the Java method's
  * string and the ad checks return its boolean; the other calls return nothing, and other results
  * reach C# through SDKMethodCallBack.
+ *
+ * Off an Android player (in the editor or on another platform) there is no activity to call, and
+ * on a device a Java method can be missing or throw. In both cases the call is reported to the
+ * Unity console instead of raising: calls without a result are skipped, and calls with a result
+ * hand back the matching fallback value configured on the instance.
  */
 using UnityEngine;
 
@@ -18,6 +23,30 @@
 
     private SDKInsertMethod() { }
 
+    /// <summary>
+    /// True only when running as an Android player, where UnityPlayer.currentActivity exists.
+    /// In the editor Application.platform reports the editor platform, so this is false there.
+    /// </summary>
+    public static bool IsNativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Returned by IsAdBuyEnabled when the native side cannot answer.
+    /// </summary>
+    public bool FallbackAdBuyEnabled = false;
+
+    /// <summary>
+    /// Returned by StartAdBuy when the native side cannot answer.
+    /// </summary>
+    public bool FallbackAdBuyResult = false;
+
+    /// <summary>
+    /// Returned by the leaderboard queries when the native side cannot answer.
+    /// </summary>
+    public string FallbackBoardResult = null;
+
     public static SDKInsertMethod Instance
     {
         get
@@ -67,7 +96,7 @@
     public void PutLBoard(string bid, int score)
     {
         // The score is passed as a boxed int, so the Java method needs a matching int parameter
-        // for the call to resolve.
+        // for the call to resolve; if it does not, the failure is reported and the score is not sent.
         UseAndroidMethod("PutLBoard", bid, score);
     }
 
@@ -82,7 +111,7 @@
 
     /// <summary>
     /// Same query with an extra time_index argument, which must match a three-parameter method on
-    /// the Java side.
+    /// the Java side; without one the failure is reported and FallbackBoardResult is returned.
     /// </summary>
     public string QueryForBoardWorld(string bid, Lboard_type lboard_type, int time_index)
     {
@@ -120,12 +149,12 @@
     /// </summary>
     public bool IsAdBuyEnabled()
     {
-        return UseAndroidMethodGetBoolResult("IsAdBuyEnabled");
+        return UseAndroidMethodGetBoolResult("IsAdBuyEnabled", FallbackAdBuyEnabled);
     }
 
     public bool StartAdBuy()
     {
-        return UseAndroidMethodGetBoolResult("StartAdBuy");
+        return UseAndroidMethodGetBoolResult("StartAdBuy", FallbackAdBuyResult);
     }
 
     public void StartAdmob()
@@ -155,13 +184,25 @@
     /// </summary>
     void UseAndroidMethod(string methodName)
     {
+        if (!IsNativeAvailable)
+        {
+            ReportUnavailable(methodName);
+            return;
+        }
         // Each call looks up the activity again and disposes both Java references on exit, so no
         // JNI handles are held between calls.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo.Call(methodName);
+                try
+                {
+                    jo.Call(methodName);
+                }
+                catch (AndroidJavaException e)
+                {
+                    ReportFailure(methodName, e);
+                }
             }
         }
     }
@@ -171,46 +212,102 @@
     /// </summary>
     void UseAndroidMethod(string methodName, params object[] objs)
     {
+        if (!IsNativeAvailable)
+        {
+            ReportUnavailable(methodName);
+            return;
+        }
 
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo.Call(methodName, objs);
+                try
+                {
+                    jo.Call(methodName, objs);
+                }
+                catch (AndroidJavaException e)
+                {
+                    ReportFailure(methodName, e);
+                }
             }
         }
     }
 
     /// <summary>
     /// Returns the Java method's string result, using the same activity lookup and disposal as
-    /// above.
+    /// above. Only the leaderboard queries use it, so when the native side cannot answer it
+    /// returns FallbackBoardResult.
     /// </summary>
     string UseAndroidMethodGetStringResult(string methodName, params object[] objs)
     {
+        if (!IsNativeAvailable)
+        {
+            ReportUnavailable(methodName);
+            return FallbackBoardResult;
+        }
         string result = null;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                result = jo.Call<string>(methodName, objs);
+                try
+                {
+                    result = jo.Call<string>(methodName, objs);
+                }
+                catch (AndroidJavaException e)
+                {
+                    ReportFailure(methodName, e);
+                    result = FallbackBoardResult;
+                }
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Boolean counterpart of the string version, used by the ad checks.
-    /// </summary>
-    bool UseAndroidMethodGetBoolResult(string methodName, params object[] objs)
-    {
+    /// Boolean counterpart of the string version, used by the ad checks. Each check passes its
+    /// own fallback, which is returned when the native side cannot answer.
+    /// </summary>
+    bool UseAndroidMethodGetBoolResult(string methodName, bool fallback, params object[] objs)
+    {
+        if (!IsNativeAvailable)
+        {
+            ReportUnavailable(methodName);
+            return fallback;
+        }
         bool result = false;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                result = jo.Call<bool>(methodName, objs);
+                try
+                {
+                    result = jo.Call<bool>(methodName, objs);
+                }
+                catch (AndroidJavaException e)
+                {
+                    ReportFailure(methodName, e);
+                    result = fallback;
+                }
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Reports a call made where there is no Android activity to forward it to.
+    /// </summary>
+    void ReportUnavailable(string methodName)
+    {
+        Debug.LogWarning("SDKInsertMethod." + methodName + " skipped: the native SDK is only available on an Android device.");
+    }
+
+    /// <summary>
+    /// Reports a Java method that is missing or threw, instead of letting the exception reach game code.
+    /// </summary>
+    void ReportFailure(string methodName, AndroidJavaException e)
+    {
+        Debug.LogError("SDKInsertMethod." + methodName + " failed on the Java side: " + e.Message);
+    }
 }
